The port that new service clients use is worked out at startup and then stays fixed. If the service host moves to another port while the application is running, clients created afterwards still get the old one. The only remedy is to repeat the startup step, which can interrupt the user with a dialog or message.

Please make it possible to pick up the host's current port quietly at runtime, keeping the port in use and logging the host's status when the host is not open. Code that holds clients should be able to read the port and learn when it changes. Startup results must stay the same.

The factory keeps one piece of state, the static field _servicePort. Its comment says what it is for: null leaves the configured endpoint ports alone, and any other value is applied to every client created later. It also names InitializeServicePort as the place where the value is set. So the port is as fresh as the last run of that method, and nothing lighter exists to bring it up to date.

That is fine for a service whose port never moves during a session. It is weak once the port does move. The application goes on creating clients long after startup; each QcConnector, for instance, makes its own ConnectorProxyClient when it is constructed. Such a client gets whatever _servicePort holds at that moment, and after a move that is the port the host has left.

Calling InitializeServicePort a second time would read the port again, but it is the wrong tool at runtime. It clears _servicePort before it opens the host configuration client, so a call that fails throws away a value that may still be good. It is also written for startup, where asking the user to choose a port or showing an error is reasonable. A window doing that in the middle of other work is not.

I therefore want a separate method, RefreshServicePort, that does only the quiet part. It opens the host configuration client, asks for the host status, and reads the port only when the result is Success. For any other result it writes a warning with the status and its details through the existing _log and returns false. The warning matters because no message is shown on this path, and the details would otherwise be lost.

I considered a flag on InitializeServicePort that switches the prompts off. The two uses differ in more than prompts, though. Startup deliberately forgets the old port first, as its comment explains, while a runtime refresh must hold on to it until a better one is known. One method with a flag would have to branch on both points, and its comment about clearing would be true for only half of the calls. Two methods keep each rule simple.

Refreshing the field alone helps only clients created afterwards. LocalConfiguration keeps several clients in fields, among them the service, history and monitor clients, and those keep the address they were created with. The factory does not track the clients it hands out, and replacing them from here would mean reaching into their owners. An event, ServicePortChanged, lets each owner decide when to create its clients again. A read-only ServicePort property gives it the number to show or compare.

The event should mean one thing: the port used for new clients is different from before. I put that comparison in one private helper that takes the previous port, and both InitializeServicePort and RefreshServicePort call it at the end. If only the refresh raised the event, a repeated initialization could change the port silently and subscribers would miss it. Comparing two nullable integers with the plain equality operator also covers null on both sides, which counts as no change.

Take a session where startup leaves _servicePort at 9000 and the host later moves to 9100. Today a client created after the move is still given 9000, because nothing has touched the field. With the new method, a call to RefreshServicePort reads 9100, stores it, raises ServicePortChanged once and returns true. ServicePort then gives 9100, and that is the value applied to later clients. A second call with the host still on 9100 returns true and raises nothing.

Now take the same session, but with the host reporting something other than Success when it is asked. The method returns false, ServicePort still gives 9000, no event is raised, and the log holds the status. Keeping 9000 is the better guess here: the host may come back on it, and null would send new clients to the configured ports, which is not obviously closer to the truth.

The order inside the refresh needs some care. I hold the port in a local variable and assign the field only after the using block has ended. If the status call, the port call or the closing of the client throws, the exception reaches the caller and _servicePort is untouched, so there is never a changed port without its event. I let the exception through because the caller is better placed to decide whether to try again, and a false result keeps its narrower meaning of a host that answered but is not open.

In InitializeServicePort the previous value has to be captured before the field is cleared, so that line goes directly above the existing comment about clearing. The notification comes after the host client is closed and just before the return. Nobody can be subscribed to an event that does not exist yet, so the bool that ApplicationManager checks at startup is the same as today. If initialization throws before the port is read, the port stays cleared and no event follows; the event's description therefore speaks of the methods completing.

Two properties of the event deserve a remark in its documentation. It is static, so a subscriber that never unsubscribes stays alive for the whole process, which matters for short-lived view models. It is also raised on the calling thread, and the field has no locking. I do not add any, since one more lock would not make the owners' client replacement safe. Asking callers to refresh on the thread that creates the clients is the simpler rule.

One assumption still has to be checked: the host configuration client must be reachable independently of _servicePort. It is probably so, because initialization creates that client straight after setting the field to null, before any port is known. If it did depend on the field, a refresh would go to the old port and fail exactly when it is needed. The comment on _servicePort also has to name both methods, as it would otherwise be wrong about where the value comes from.

Tests should pin down the contract rather than the wiring, which probably takes a fake host or a small integration setup, since the members are static. The cases worth having are a changed port, an unchanged port, a host that is not open and a call that throws. Each should check the return value or exception, the value of ServicePort and the number of events. One more should run InitializeServicePort twice with different ports and expect a single event for the second run, not an extra one for the moment when the field is cleared.

@@ -17,17 +17,44 @@
 
         /// <summary>
         /// Null means the configured endpoint ports are used unchanged. The value is set by
-        /// InitializeServicePort and is then applied to every client created later.
+        /// InitializeServicePort or RefreshServicePort and is then applied to every client
+        /// created later.
         /// </summary>
         private static int? _servicePort;
+
+        /// <summary>
+        /// Raised when InitializeServicePort or RefreshServicePort completes and the port used for
+        /// new clients differs from the one used before. Existing clients keep the address they were
+        /// created with, so a subscriber that holds such clients should create them again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and is raised on the calling thread. Short-lived subscribers have to
+        /// unsubscribe, otherwise they are kept alive.
+        /// </remarks>
+        public static event EventHandler ServicePortChanged;
+
+        /// <summary>
+        /// Gets the port applied to new clients. Null means the configured endpoint ports are used
+        /// unchanged.
+        /// </summary>
+        public static int? ServicePort
+        {
+            get { return _servicePort; }
+        }
         
         /// <summary>
         /// Gets connection status and if needed will setup communication port.
         /// </summary>
         /// <returns>True if can connect to server</returns>
+        /// <remarks>
+        /// Intended for startup: shows a port selection dialog or an error message when the service
+        /// host is not open. Use RefreshServicePort to update the port without involving the user.
+        /// </remarks>
         public static bool InitializeServicePort()
         {
             bool isInitialized = false;
+
+            int? previousPort = _servicePort;
 
             // Cleared first so that a failed status check does not leave a stale port behind for
             // later clients.
@@ -73,7 +100,47 @@
                 }
             }
 
+            NotifyIfServicePortChanged(previousPort);
+
             return isInitialized;
+        }
+
+        /// <summary>
+        /// Reads the current port of the service host again and applies it to every client created
+        /// later. Never shows a dialog or a message, so it can be used while the application is
+        /// running.
+        /// </summary>
+        /// <returns>
+        /// True if the service host is open and its port has been read. False if the host reports
+        /// any other status, in which case the port in use is kept.
+        /// </returns>
+        /// <remarks>
+        /// Communication errors are passed on to the caller, and the port in use is kept then too.
+        /// Call this method on the thread that creates the clients, the port is not synchronized.
+        /// </remarks>
+        public static bool RefreshServicePort()
+        {
+            int? currentPort;
+            using (QcServiceHostConfigurationClient clientHost = CreateQcServiceHostConfigurationClient())
+            {
+                var status = clientHost.GetServiceHostStatus();
+                if (status.Result != ServiceHostOpeningResult.Success)
+                {
+                    // No message is shown here, so the log is the only place for the details.
+                    _log.Warn("Service port is not refreshed, service host status is {0}: {1}", status.Result, status.ErrorDetails);
+                    return false;
+                }
+
+                currentPort = clientHost.GetNetTcpBindingPort();
+            }
+
+            // Assigned only after the host client is closed, so that a failure at any point above
+            // leaves the working port in place.
+            int? previousPort = _servicePort;
+            _servicePort = currentPort;
+            NotifyIfServicePortChanged(previousPort);
+
+            return true;
         }
 
         /// <summary>
@@ -148,6 +215,24 @@
         public static QcServiceHostConfigurationClient CreateQcServiceHostConfigurationClient()
         {
             return ClientFactory.CreateQcServiceHostConfigurationClient();
+        }
+
+        /// <summary>
+        /// Raises ServicePortChanged if the port for new clients is no longer the given one.
+        /// </summary>
+        /// <param name="previousPort">Port that was used for new clients before</param>
+        private static void NotifyIfServicePortChanged(int? previousPort)
+        {
+            if (_servicePort == previousPort)
+            {
+                return;
+            }
+
+            EventHandler handler = ServicePortChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         private static ClientBase<T> GetClient<T>(ClientBase<T> srcClient, int? port)
